The bridge tests only feed RTP-style packets (SPS/PPS, NAL units, AAC groups with RTP stamps) into a bridge built in buffering mode. The default, non-buffering bridge is exercised only through the local raw-file update. Nothing checks that it plays packets arriving the way the RTSP client delivers them. A regression that made the default bridge wait for RTCP sender reports, or drop packets fed this way, would go unnoticed. I want a case that feeds the same clip packets into the default bridge, sends no RTCP time, and shows the picture still appears at the stream's size.

The buffering test builds an `H264AACBridge(true)` and feeds it through a local function `Receive`. That function sends SPS and PPS (NAL units 1 and 2) with `Received_SPS_PPS`. It sends NAL units 3 to 14 stamped `3600·i` on the 90 kHz clock. It sends twenty ADTS payloads, with their 7-byte headers cut off, stamped `1024·i + 1`. It then shows that five `FixedTimeUpdate` calls and three frames leave the renderer's `mainTexture` null until both `Received_RTCMTime` calls arrive. The same function later feeds a second, audio-less buffering bridge called `silent`.

The default bridge, `new H264AACBridge()`, appears only in the local-update test, and that test drives it with `FixedTimeUpdateLocal` straight from the raw file readers. The comment there says the default bridge "is not held back waiting for RTCP time", but no test backs that claim for packets arriving through `Received_NALs` and `Received_AAC`. That path is the one the real RTSP client uses. So the unbuffered network path has no coverage at all. A change that made both modes wait on the sender reports would pass every current test.

The natural case is the mirror of the buffering test. It uses the same clip and the same `Receive` feed, on a default bridge, with no RTCP calls. It should render the 320x240 picture after a few updates. I want the feed to be exactly the same packets, so any difference in outcome comes from the bridge mode and not from the input. That means `Receive` has to be usable outside the buffering test. Today it is a local function that captures that test's `h264` and `aac` readers. I will lift it to a private static helper next to `Nal`. The helper takes the bridge and both readers as parameters, and its comments move with it unchanged. The two existing calls become `Receive(bridge, h264, aac)` and `Receive(silent, h264, aac)`, so those tests send the same bytes with the same stamps as before.

I considered copying the three loops into the new test instead. Duplicating the stamping rules (3600 per frame, 1024 per AAC group plus one, the 2, 4, 1 header arguments) would let the two tests drift apart without anyone noticing. A helper keeps the one description of the clip's packets in one place. I also considered reusing the buffering test's bridge by constructing a second bridge inside it. The buffering test is already long and asserts specific audio-queue counts, and a separate `[Fact]` keeps each failure message clear.

The new test follows the buffering test's setup: a `MeshRenderer` on a fresh `GameObject`, a material with a null shader, and `H264Decoder(0, renderer, out _)` plus `AACDecoder(0, out _)`, started together on `new H264AACBridge()`. Inside `Logged`, it calls `Receive`, runs three frames, and asserts the texture is still null. This pins that receiving alone does not render; the picture comes from the bridge's timed updates. It then calls `FixedTimeUpdate` for 0 through 4, the same five steps that render nothing in buffering mode. It asserts with `Station.RunUntil` that `mainTexture` becomes non-null. Outside the log capture, it checks the texture is 320x240 and that the AAC format-change line appears. Then it stops the bridge and disposes both decoders, as the other bridge tests do.

Take the same input, the thirteen H.264 packets and twenty AAC groups, followed by `FixedTimeUpdate(0..4)`. On `new H264AACBridge(true)` it leaves `mainTexture` null, which the existing test asserts. On `new H264AACBridge()` the new test expects a 320x240 texture without any `Received_RTCMTime`. If the default mode ever starts requiring sender reports, the new test's `RunUntil` times out and fails, while the buffering test stays green. That is the regression this case exists to catch.

There are some edge cases around decoder ids. Both existing bridge tests create decoders with id 0 and dispose them at the end. The buffering test also makes and drops a pair with id 1. The new test reuses id 0 and disposes its decoders, so it leaves the same state as the others. Tests within one class run one after another, so id 0 is never live in two tests at once. The renderer gets its own name, "Unbuffered", so it is not confused with the "Buffered" object if someone inspects the scene.

I am deliberately not asserting an exact `m_lastVideoPacketSent` for the unbuffered bridge. How many frames go out per update in that mode depends on how the bridge maps stamps to its clock, which the current tests never pin. The texture and its size are what a viewer sees. The "not before any update" check is the part that ties rendering to the update loop. The audio format line shows the AAC groups reached the decoder.

The existing checks stay as they are: the null texture before RTCP, the `queued - 9` audio drain, the `3600u * 4` position of the silent bridge, and every log assertion. The only change to the old tests is which variables `Receive` reads, now passed in explicitly rather than captured. The comment describing the raw clip moves along with the helper, so it stays attached to the code it explains.

@@ -185,6 +185,22 @@
             return nal[offset..];
         }
 
+        /// <summary>
+        /// Feeds the raw clip into a bridge the way the RTSP client would.
+        /// The raw clip: SEI, SPS, PPS, then the frames (90 kHz), the first a key frame; each ADTS frame (1024 samples, 44.1 kHz) has a 7-byte header.
+        /// </summary>
+        private static void Receive(H264AACBridge b, RawH264FileReader h264, RawAACFileReader aac)
+        {
+            // NAL units 1 and 2 are SPS and PPS. NAL 0 is the SEI and is not sent.
+            b.Received_SPS_PPS(Nal(h264, 1), Nal(h264, 2), 3600);
+            // NAL units 3 to 14 are stamped 3600·i on the 90 kHz clock. 3600 ticks are 0.04 s,
+            // one frame at 25 fps.
+            for (int i = 3; i < 15; i++) b.Received_NALs(new List<byte[]> { Nal(h264, i) }, (uint)(3600 * i));
+            // Twenty ADTS frames are sent without their 7-byte headers, stamped 1024·i + 1 on
+            // the sample clock.
+            for (int i = 0; i < 20; i++) b.Received_AAC("AAC-hbr", new List<byte[]> { aac.RetrieveADTS(i, out _)[7..] }, 2, 4, 1, (uint)(1024 * i + 1));
+        }
+
         [Fact]
         public void BufferingBridgeHoldsTheFramesUntilBothStreamsAreTimedThenCommitsThem()
         {
@@ -204,21 +220,9 @@
             var bridge = new H264AACBridge(true);
             bridge.StartBridge(video, audio);
             var audioQueue = (System.Collections.ICollection)Field(bridge, "m_audioPackets");
-            // the raw clip: SEI, SPS, PPS, then the frames (90 kHz), the first a key frame; each ADTS frame (1024 samples, 44.1 kHz) has a 7-byte header
-            void Receive(H264AACBridge b)
-            {
-                // NAL units 1 and 2 are SPS and PPS. NAL 0 is the SEI and is not sent.
-                b.Received_SPS_PPS(Nal(h264, 1), Nal(h264, 2), 3600);
-                // NAL units 3 to 14 are stamped 3600·i on the 90 kHz clock. 3600 ticks are 0.04 s,
-                // one frame at 25 fps.
-                for (int i = 3; i < 15; i++) b.Received_NALs(new List<byte[]> { Nal(h264, i) }, (uint)(3600 * i));
-                // Twenty ADTS frames are sent without their 7-byte headers, stamped 1024·i + 1 on
-                // the sample clock.
-                for (int i = 0; i < 20; i++) b.Received_AAC("AAC-hbr", new List<byte[]> { aac.RetrieveADTS(i, out _)[7..] }, 2, 4, 1, (uint)(1024 * i + 1));
-            }
             string log = Logged(() =>
             {
-                Receive(bridge);
+                Receive(bridge, h264, aac);
                 for (int i = 0; i < 5; i++) bridge.FixedTimeUpdate(i);
                 Station.Frames(3);
                 // With no RTCP time yet, five updates and three frames render nothing.
@@ -246,7 +250,7 @@
             // without an audio decoder (the default) the video plays on
             var silent = new H264AACBridge(true);
             silent.StartBridge(video);
-            Receive(silent);
+            Receive(silent, h264, aac);
             silent.Received_RTCMTime(true, 0, 1, DateTime.UtcNow);
             silent.Received_RTCMTime(false, 0, 1, DateTime.UtcNow);
             for (int i = 0; i < 3; i++) silent.FixedTimeUpdate(i);
@@ -290,5 +294,35 @@
             video.Dispose();
             audio.Dispose();
         }
+
+        [Fact]
+        public void UnbufferedBridgePlaysTheReceivedPacketsWithoutRtcpTime()
+        {
+            Station.Start();
+            var h264 = new RawH264FileReader(Path.Combine(Clips, "clip.h264"));
+            var aac = new RawAACFileReader(Path.Combine(Clips, "clip.aac"));
+            Renderer renderer = new GameObject("Unbuffered").AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material((Shader)null);
+            var video = new H264Decoder(0, renderer, out _);
+            var audio = new AACDecoder(0, out _);
+            // The default bridge gets the same packets as the buffering one, but no RTCP time.
+            var bridge = new H264AACBridge();
+            bridge.StartBridge(video, audio);
+            string log = Logged(() =>
+            {
+                Receive(bridge, h264, aac);
+                Station.Frames(3);
+                // Receiving alone renders nothing: the frames go out on the bridge's updates.
+                Assert.Null(renderer.material.mainTexture);
+                // The same five updates that render nothing in buffering mode play the picture here.
+                for (int i = 0; i < 5; i++) bridge.FixedTimeUpdate(i);
+                Assert.True(Station.RunUntil(() => renderer.material.mainTexture != null));
+            });
+            Assert.Equal((320, 240), (renderer.material.mainTexture.width, renderer.material.mainTexture.height));
+            Assert.Contains("AACDecoder: Format change message received!", log);
+            bridge.StopBridge();
+            video.Dispose();
+            audio.Dispose();
+        }
     }
 }
